The main menu camera is meant to swing back and forth by itself, but its swing speed has no value and cannot be set from the inspector, so the pivot stands still. Dragging also ends abruptly: on release the pivot stops short of where the user pulled it and forgets which way they were going.

Make the speed adjustable per scene, moving by default. After a drag, the pivot should finish settling, rest for an adjustable moment, then swing on in the direction dragged. A press that moves nothing should not cause a pause.

The swing depends on rotateSpeed, which LateUpdate multiplies by pathSpeed and the frame time. The field is private and declared without a value, so it starts at zero, and a private field without a serialization attribute never appears in the inspector. Unless something inside the class assigns it, and I know of nothing that does, the step is zero on every frame. The menu therefore has a swing state machine that goes nowhere.

The second problem is the release. While a drag is active the state is 3, and curRotation eases toward nowRotation instead of jumping to it. Every release path sets dragState straight to rotationTarget, which is 0 or 1, and state 1 copies curRotation into nowRotation on its first frame, as its counterpart probably does too. The remaining distance to the drag target is thrown away at that moment, so a quick flick covers only part of what the finger asked for.

A concrete case shows the size of it. Say the pivot is at 0.5 and the user drags 160 pixels to the right on a 160 DPI screen within one frame, then lets go on the next. The drag target drops by 0.245 to 0.255. One frame of easing at 60 fps takes about a sixth of the gap, so curRotation reaches roughly 0.459, and the release freezes it there. With my approach it carries on to about 0.255 after the finger lifts.

Direction has the same weakness. Nothing in the touch or mouse handling writes rotationTarget, so it still holds whatever the swing was doing before the grab. In the example the user pulls toward lower curve positions, yet a forward swing would turn round and undo the pull as soon as the speed is above zero. Once the swing moves, that becomes noticeable, so it makes sense to fix both together.

For the speed, I make rotateSpeed a public field, matching how this class already exposes its scene references, and give it a default of 1. Since pathSpeed is one divided by the path length, the unit is path length per second. With a length of 20 the step becomes 0.05 per second, so the trip from 0.5 to the far end takes ten seconds, where today it never finishes. That is calm enough for a menu, and a scene can set another value, including zero for a still camera.

For the release, the state machine already has an unused slot: case 4 exists, does nothing and leaves curRotation alone. I give it the job of the resting phase. It keeps applying the same easing as state 3, counts down a timer, and hands over to rotationTarget when the timer runs out. Reusing that number avoids a fifth state and keeps the switch the only place where curRotation moves during normal running.

I considered snapping curRotation to the target on release, which would be shorter, but it would produce a visible jump exactly when the user lets go. I also considered real momentum based on finger velocity. That needs sampling over several frames and tuning per device, while the existing easing already yields a soft finish once it is allowed to complete.

The rest time is its own public field, 1.5 seconds by default. At the easing rate in use, that is far longer than the pivot needs to reach its target to within anything visible. A value of zero or below skips state 4 and resumes swinging right at the release, which is the present timing for anyone who prefers it. A very short positive value can still cut the settling off, and that is an acceptable consequence of asking for it.

To pick the direction I compare the drag target at release with its value when the drag began, not the sign of the last movement. Fingers tend to slip a pixel or two the wrong way as they lift, and judging by the last delta would let that slip decide. Net movement is what the user perceives. In the example the target ends lower than it began, so rotationTarget becomes 1 and the swing continues toward 0.

A press without any horizontal movement leaves the target equal to its starting value, because subtracting zero and clamping a number already within 0 to 1 gives the same number. In that case I keep the old direction and resume at once. This matters most on the mouse path, which does not filter out clicks on buttons: without this rule every click in the menu would stall the camera for a second and a half. A tiny horizontal slip still counts as a drag, and I accept that instead of inventing a threshold.

The Android branch needs care because its no-touch case runs on every frame without fingers, and it assigns dragState unconditionally. Left as it is, it would wipe out state 4 one frame after it began. The shared release routine therefore always clears the tracked finger and start position but returns early unless the state is 3. In states 0 and 1 that early return changes nothing, since the swing keeps rotationTarget equal to dragState when it turns round.

Grabbing the camera again during the rest is the other new situation. Then nowRotation still holds the previous target, possibly ahead of the pivot. Starting a drag therefore sets the target to curRotation, so the new pull begins from what is on screen. When a drag begins from the swing, the two values already match, so nothing differs there. Letting go against either end is also harmless: state 1 at 0 flips to forward on its next step, and the forward state should do the mirror image.

Touch and mouse currently repeat the same start, move and release steps. Since all three now carry a bit more meaning, I put each into one private method and let both branches call it. The conversion from pixels to curve position keeps its formula and its explanation in one spot. The platform checks, the finger tracking and the zero start position as the mouse marker stay as they are, and the public button handlers that the menu tests click by name are untouched.

Tests should pin down four things. With a positive speed the pivot moves from 0.5 and reverses at the ends. A flick released early still arrives at its target during the rest. After the rest the swing heads the way of the net drag, in both directions. Finally, a press and release without movement leaves dragState at the earlier swing direction with no rest. One limit I only document is a negative speed: in the backward swing it would push curRotation past the end without meeting the turning condition, so the comment on the field says it is unsupported.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu screen. A camera pivot swings back and forth along a curve path, and the
- * user can drag it. The special-offer icon shows a countdown, and several badges show new content.
+ * user can drag it; after a drag it settles, rests and then swings on the way it was dragged. The
+ * special-offer icon shows a countdown, and several badges show new content.
  * Button handlers switch menu states. Awake subscribes to MenuUIManager state events; entering
  * MainMenuState resets the swing, runs the after-loading checks and refreshes the badges. Update
  * handles input and the countdown, then LateUpdate advances the swing state machine and places
@@ -16,11 +17,22 @@
     public CameraPath curvePath;
     public Transform transformPath;
     
-    private float rotateSpeed;
-
-    /// <summary>
-    /// dragState drives LateUpdate: 0 swings forward, 1 swings back, and 3 follows a drag.
-    /// rotationTarget records which swing direction to resume once a drag ends.
+    /// <summary>
+    /// Swing speed in units of path length per second; for example, 2 on a path of length 20 takes
+    /// ten seconds from end to end. Zero stands still; negative values are not supported.
+    /// </summary>
+    public float rotateSpeed = 1f;
+    /// <summary>
+    /// Seconds the pivot settles and rests after a drag before it swings on. Zero or less resumes
+    /// the swing right at the release.
+    /// </summary>
+    public float dragHoldTime = 1.5f;
+
+    /// <summary>
+    /// dragState drives LateUpdate: 0 swings forward, 1 swings back, 3 follows a drag, and 4 rests
+    /// after a drag.
+    /// rotationTarget records which swing direction to resume once a drag ends; a drag that moved
+    /// the target sets it to the direction of that drag.
     /// </summary>
     int dragState;
     int rotationTarget = 0;
@@ -32,9 +44,17 @@
     float maxRotation = 1;
     float pathSpeed;
     /// <summary>
-    /// This is the drag target, kept within 0..1; curRotation eases toward it in state 3.
+    /// This is the drag target, kept within 0..1; curRotation eases toward it in states 3 and 4.
     /// </summary>
     float nowRotation = 0;
+    /// <summary>
+    /// The drag target when the current drag began; EndDrag compares against it.
+    /// </summary>
+    float dragStartRotation = 0;
+    /// <summary>
+    /// Seconds left in state 4.
+    /// </summary>
+    float holdTimer = 0;
 
     private Vector3 camerapos;
     private Vector3 camerarotation;
@@ -301,6 +321,54 @@
     int curIndexTouch = -1;
     Vector2 startPosition;
     Vector2 deltaPosition;
+
+    private void BeginDrag(Vector2 position)
+    {
+        startPosition = position;
+        // A grab during the rest of state 4 starts from the current spot, not from the old target.
+        nowRotation = curRotation;
+        dragStartRotation = nowRotation;
+        dragState = 3;
+    }
+
+    private void MoveDrag(Vector2 position)
+    {
+        deltaPosition = position - startPosition;
+        startPosition = position;
+        // Horizontal movement is converted to inches using the screen DPI and scaled by 0.245 per
+        // inch. For example, 160 px at 160 DPI is 1 inch and lowers nowRotation by 0.245; the
+        // clamp keeps the result within 0..1.
+        nowRotation -= (deltaPosition.x / MyGlobalDefine.GetScreenDPI()) * 2.45f * 0.1f;
+        nowRotation = Mathf.Clamp01(nowRotation);
+    }
+
+    private void EndDrag()
+    {
+        curIndexTouch = -1;
+        startPosition = Vector2.zero;
+        // Android calls this on every frame without touches, so a swing or a rest must go on
+        // undisturbed.
+        if (dragState != 3)
+        {
+            return;
+        }
+        // A press that did not move the target resumes the old swing without a rest.
+        bool isMoved = nowRotation != dragStartRotation;
+        if (isMoved)
+        {
+            rotationTarget = nowRotation > dragStartRotation ? 0 : 1;
+        }
+        if (isMoved && dragHoldTime > 0)
+        {
+            holdTimer = dragHoldTime;
+            dragState = 4;
+        }
+        else
+        {
+            dragState = rotationTarget;
+        }
+    }
+
     private void TouchEvent()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -320,27 +388,17 @@
                         {
                             //开始触摸
                             curIndexTouch = touchs[i].fingerId;
-                            startPosition = touchs[i].position;
-                            dragState = 3;
+                            BeginDrag(touchs[i].position);
                         }
                         else
                         {
                             if (curIndexTouch == touchs[i].fingerId)
                             {
-                                deltaPosition = touchs[i].position - startPosition;
-                                startPosition = touchs[i].position;
-                                // Horizontal movement is converted to inches using the screen DPI
-                                // and scaled by 0.245 per inch. For example, 160 px at 160 DPI is
-                                // 1 inch and lowers nowRotation by 0.245; the clamp keeps the
-                                // result within 0..1.
-                                nowRotation -= (deltaPosition.x / MyGlobalDefine.GetScreenDPI())*2.45f*0.1f;
-                                nowRotation = Mathf.Clamp01(nowRotation);
+                                MoveDrag(touchs[i].position);
                                 if (touchs[i].phase == TouchPhase.Ended || touchs[i].phase == TouchPhase.Canceled)
                                 {
                                     //结束触摸
-                                    curIndexTouch = -1;
-                                    startPosition = Vector2.zero;
-                                    dragState = rotationTarget;
+                                    EndDrag();
                                 }
                             }
                         }
@@ -350,9 +408,7 @@
             else
             {
                 //结束触摸
-                curIndexTouch = -1;
-                startPosition = Vector2.zero;
-                dragState = rotationTarget;
+                EndDrag();
             }
         }
         else
@@ -363,22 +419,17 @@
                 if (startPosition == Vector2.zero)
                 {
                     //开始触摸
-                    startPosition = Input.mousePosition;
-                    dragState = 3;
+                    BeginDrag(Input.mousePosition);
                 }
                 else
                 {
-                    deltaPosition = (Vector2)Input.mousePosition - startPosition;
-                    startPosition = Input.mousePosition;
-                    nowRotation -= (deltaPosition.x / MyGlobalDefine.GetScreenDPI()) * 2.45f * 0.1f;
-                    nowRotation = Mathf.Clamp01(nowRotation);
+                    MoveDrag(Input.mousePosition);
                 }
             }
             if (Input.GetMouseButtonUp(0))
             {
                 //结束触摸
-                startPosition = Vector2.zero;
-                dragState = rotationTarget;
+                EndDrag();
             }
         }
     }
@@ -441,8 +492,14 @@
                 // remaining gap per frame.
                 curRotation = Mathf.Lerp(curRotation, nowRotation, Time.deltaTime * 10);
                 break;
-            // State 4 leaves curRotation unchanged.
+            // State 4 finishes the easing after a release and swings on once the rest is over.
             case 4:
+                curRotation = Mathf.Lerp(curRotation, nowRotation, Time.deltaTime * 10);
+                holdTimer -= Time.deltaTime;
+                if (holdTimer <= 0)
+                {
+                    dragState = rotationTarget;
+                }
                 break;
         }
         #endregion
